The resource list can only be narrowed by typing into the search box. That box matches the text anywhere in either the name or the type label. A term such as "video" therefore also brings up images whose names contain "video", and there is no way to say "show only web links".

Add a type filter alongside the search. It should offer the four localized type labels and narrow the grid to one type, combined with the search terms. There should also be a way to clear it.

Adding or deleting a resource should not quietly drop an active type filter.

Today `Search` clones every entry of `ResourceList`. If the trimmed `SearchTerms` is empty it shows all the clones. Otherwise it keeps those whose `ResourceName` or `Type` contains the lowercased term, and pushes the result to the grid through `RefreshGrid`. The type a user sees is the localized label that `FillResourceList` put in place of the stored enum name. So the only way to reach a type is a substring of that label, and the same substring is also tested against names.

Take a term equal to the video label, lowercased. Under the present lines it returns every video. It also returns any image, text block or web link whose name happens to contain that word. There is no way to ask for exactly one kind of resource. That is the gap this view model should close, because narrowing by kind is the most natural way to browse resources.

I want two new bindable pieces of state. One is the list of selectable type labels. The other is the currently selected label, with null or empty meaning "no type filter". Both raise change notification in the same style as most other properties here.

The label list holds `Properties.Resource.TextImage`, `TextVideo`, `TextTextBox` and `TextWebBrowser`, in the same order `FillResourceList` maps them. Those labels are exactly what the `Type` of a loaded row holds, so an exact equality check is enough. No lowercasing or substring test is needed, and I avoid the loose matching that causes the problem in the first place.

I fill the label list in `Init`, next to where the other commands are created. The labels come only from resource strings and do not depend on the background load.

I also considered adding an "all types" entry to the list. There is no localized string for it in the resources this file uses, and inventing a text would break the localization the rest of the screen follows. Instead I treat a null selection as "all", and add a command that clears the selection and reruns `Search`. The view can bind a clear button to it, just as it binds search.

The selection setter does not run the search itself. That mirrors `SearchTerms`, whose setter only stores the value and raises the change while the view executes `SearchCommand`. The form already calls `SearchCommand.Execute(null)` from its code-behind, so the same hook can fire when the selected type changes. This keeps a single place that decides when the grid is redrawn.

Inside `Search` the type filter is applied to the cloned list before the term check, so the two narrow together. The comment that said an empty term shows every cloned entry becomes false once a type is selected. I reword it to say every remaining entry.

Take the example again, with the video label selected and an empty term. Under the present lines an empty term shows every resource. Under the new lines only rows whose `Type` equals the video label remain. With the web link label selected and the term "main", the present code shows any resource whose name or label contains "main". The new code shows only web links whose name or label contains "main".

Adding and deleting are the other places the grid is redrawn. Both call `RefreshGrid(ResourceList)` directly. They already ignore the search terms. With a type filter they would also show every type while the selector still displays one, and the screen would contradict itself.

Rewriting both paths to always go through `Search` would change what the grid receives in the plain case: clones instead of the list itself. Existing tests that execute `DeleteResourceCommand` probably rely on today's behaviour. So I add a small helper that keeps the old call when no type is selected, and routes through `Search` only when one is. In the filtered case the current terms are applied as well. That is the honest result of redrawing through the same filtering, and I state it in the helper's comment.

Deletion still looks up the original entry by `Id` and removes it from `ResourceList` before the redraw, so a filtered redraw works on the updated list. The `view` local in `DeleteResource` and `viewResourceList` in `LoadNewResource` are passed into the helper, so neither becomes unused.

There are a few edge cases. A stored type outside the four known names keeps its enum name after loading, and after adding. Such a row never equals any offered label, so it shows only when no type is selected, which seems right. A new resource added while a different type is selected is stored and added to `ResourceList`, but it is hidden until the filter is cleared. That is consistent with what the selector says. Selecting or clearing before the load finishes is harmless, because `Search` returns early while `ResourceList` is null.

Tests should pin these cases down:
- With no type selected, deleting still passes the very `ResourceList` instance to `RefreshGrid`.
- With the video label selected and an empty term, `Search` yields only video rows.
- Combining a type with a term narrows on both.
- The clear command resets the selection to null and redraws every entry.
- An add while a type is selected refreshes with only that type.

@@ -148,6 +148,47 @@
             }
         }
 
+        /// <summary>
+        /// Localized type labels offered for narrowing the grid, in the order FillResourceList
+        /// maps them. Filled by Init.
+        /// </summary>
+        private List<string> _resourceTypes;
+        public List<string> ResourceTypes
+        {
+            get { return _resourceTypes; }
+            set
+            {
+                _resourceTypes = value;
+                RaisePropertyChanged("ResourceTypes");
+            }
+        }
+
+        /// <summary>
+        /// Type label the grid is narrowed to. Null or empty means every type is shown. Like
+        /// SearchTerms, it takes effect when Search runs.
+        /// </summary>
+        private string _selectedResourceType;
+        public string SelectedResourceType
+        {
+            get { return _selectedResourceType; }
+            set
+            {
+                _selectedResourceType = value;
+                RaisePropertyChanged("SelectedResourceType");
+            }
+        }
+
+        private DelegateCommand _clearResourceTypeFilterCommand;
+        public DelegateCommand ClearResourceTypeFilterCommand
+        {
+            get { return _clearResourceTypeFilterCommand; }
+            set
+            {
+                _clearResourceTypeFilterCommand = value;
+                RaisePropertyChanged("ClearResourceTypeFilterCommand");
+            }
+        }
+
 
         // On ViewModel contructor
         public ResourceListViewModel(IChildDialogView view)
@@ -183,6 +224,16 @@
             DeleteResourceCommand = new DelegateCommand(DeleteResource);
             PreviewResourceCommand = new DelegateCommand(PreviewResource);
             SearchCommand = new DelegateCommand(Search);
+            // The same labels FillResourceList writes into Type, so a selection matches rows
+            // exactly.
+            ResourceTypes = new List<string>
+            {
+                Properties.Resource.TextImage,
+                Properties.Resource.TextVideo,
+                Properties.Resource.TextTextBox,
+                Properties.Resource.TextWebBrowser
+            };
+            ClearResourceTypeFilterCommand = new DelegateCommand(ClearResourceTypeFilter);
 
         }
 
@@ -202,7 +253,13 @@
 
             List<ResourceModel> oCopyResourceList = ResourceList.ConvertAll(x => (ResourceModel)x.Clone());
 
-            // An empty or all-space term shows every cloned entry.
+            // With a type selected, only entries carrying exactly that localized label remain.
+            if (!String.IsNullOrEmpty(SelectedResourceType))
+            {
+                oCopyResourceList = oCopyResourceList.FindAll(v => v.Type == SelectedResourceType);
+            }
+
+            // An empty or all-space term shows every remaining cloned entry.
             if (SearchTerms.Trim() == "")
             {
                 oSearchedResourceList = oCopyResourceList;
@@ -216,6 +273,30 @@
                         || v.Type.ToLower().Contains(SearchTerms.ToLower())).ToList();
             }
             ((IResourceListView)ViewCore).RefreshGrid(oSearchedResourceList);
+        }
+
+        /// <summary>
+        /// Drops the type selection and redraws the grid with only the search terms applied.
+        /// </summary>
+        private void ClearResourceTypeFilter()
+        {
+            SelectedResourceType = null;
+            Search();
+        }
+
+        /// <summary>
+        /// Redraws the grid after an add or delete. With no type selected the whole list is shown
+        /// as before; with a type selected the grid goes through Search, so the selected type and
+        /// the current search terms both stay applied.
+        /// </summary>
+        private void RefreshGridAfterChange(IResourceListView pView)
+        {
+            if (String.IsNullOrEmpty(SelectedResourceType))
+            {
+                pView.RefreshGrid(ResourceList);
+                return;
+            }
+            Search();
         }
 
         /// <summary>
@@ -342,7 +423,7 @@
                     ResourceModel oResource = ResourceList.Find(v => v.Id == SelectedResource.Id);
                     oResourceManager.DeleteResources(oResource.Id);
                     ResourceList.Remove(oResource);
-                    view.RefreshGrid(ResourceList);
+                    RefreshGridAfterChange(view);
                 }
             }
             // Reached on every path after the question, including a declined confirmation or a
@@ -390,7 +471,7 @@
                 // This is the dialog's own model instance, which carries the Id returned by
                 // InsertResource.
                 ResourceList.Add(oResourceViewModel.ResourceModel);
-                viewResourceList.RefreshGrid(ResourceList);
+                RefreshGridAfterChange(viewResourceList);
             }
 
         }
